Payment methods are not saved faithfully when their values are not plain text. Boolean values are sent to MySQL as the words True or False, which a numeric flag column cannot take as true. Dates and decimal numbers are written in whatever format the process culture uses, so the same payment method can be stored differently, or refused, depending on the machine. Saving should give MySQL 1 or 0 for booleans, year-first dates and a decimal point in numbers, on any culture. Text values, null values and quote handling must stay as they are.

Every value that goes into these statements passes through Escapar, which takes an object, turns null into an empty string and otherwise calls ToString on it before doubling backslashes and quotes. The escaping is sound, but the conversion in front of it is not. ToString with no arguments produces text meant for a person, in the current culture, and the INSERT wraps that text in single quotes and hands it to the database as though it were already in MySQL's own notation. The comment above the INSERT says as much: booleans arrive as True or False, and numbers and dates follow the culture.

For booleans this is wrong on every machine. Columns such as is_paid, is_factured and is_payment_due are probably small integers, the usual way MySQL holds a flag. The quoted text 'True' is not a number, so a server in strict mode refuses it and a lenient one converts it to 0 with a warning. The lenient case is the nastier one, because a method marked as paid is stored as not paid and False happens to come out right, which hides the fault.

For numbers and dates the result depends on where the process runs. Under a Spanish culture the decimal 12.5 becomes 12,5, and MySQL does not read a comma as a decimal separator. A date comes out day first with slashes, while MySQL expects year, month, day. With an English or invariant culture the number happens to work, so a developer's machine and a server can disagree about the same instance.

I want the repair in the conversion rather than at the places where the statements are built. Converting each flag by hand inside the concatenations would repeat the same decision for every column and statement, and a later column could easily miss it. Setting the thread culture around the command would affect unrelated code and still leave booleans as words. Bound parameters would be a larger redesign of how this class talks to its base class. One private helper that Escapar calls, before the existing quote and backslash handling, covers every value that takes this route.

The helper needs three cases. A boolean gives 1 or 0. A DateTime gives yyyy-MM-dd HH:mm:ss with the invariant culture, which matters even with an explicit pattern, because the colon in a custom format stands for the culture's time separator and the culture also supplies the calendar. Everything else goes through Convert.ToString with the invariant culture, which returns a string untouched and formats numbers with a point. Nullable properties need no case of their own: a nullable with a value is boxed as the plain type, and one without a value is boxed as null and caught by the check that already comes first.

With concrete values, true gives True today and will give 1, and false goes from False to 0. Under a Spanish culture, 12.5 as a decimal gives 12,5 today and will give 12.5. The afternoon of 5 March 2024 at half past two will be 2024-03-05 14:30:00 whatever the culture. The string 50\'% still becomes 50\\''%, since the same two replacements run on the same text. Fractions of a second are left out of the date, as the default date text leaves them out too.

Two things deserve a check outside this code. If one of the flag columns turned out to be a text column holding the words True and False, the new digits would differ from its existing rows; I think that unlikely, but the table definition settles it. Rows already saved with a wrong 0 are not repaired by this, and will be right only once they are saved again.

The comment above the INSERT becomes false and has to describe the new forms, and the summary on Escapar should mention them. A test should set the current culture to es-ES, capture the statement text for an instance, and pin 1 and 0 for booleans, the point in a decimal and the year-first date, alongside a string with a quote and a backslash and a null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.MySQLDataLayer.BD;
@@ -63,8 +64,8 @@
             {
                 // Ten columns are listed and ten values follow in the same order. Inserting or
                 // moving a column means editing both lists in step. id_payment_method is not sent.
-                // Boolean properties reach MySQL as the text True or False through ToString, and
-                // numbers and dates use the current culture's format.
+                // Boolean properties reach MySQL as 1 or 0, dates as yyyy-MM-dd HH:mm:ss and
+                // numbers with a decimal point, whatever the current culture is.
                 int baseId = await ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "in_payment_method` (`account_id`,`name`,`description`,`is_paid`,`is_factured`,`is_payment_due`,`due_number`,`days_between_due`,`tpv_disponibility`,`first_day_on_creation`) VALUES('" 
                 + Escapar(instance.Account_id) + "','" 
                 + Escapar(instance.Name) + "','" 
@@ -221,7 +222,9 @@
         }
 
         /// <summary>
-        /// Escapa un valor para incluirlo entre comillas simples en una sentencia SQL
+        /// Escapa un valor para incluirlo entre comillas simples en una sentencia SQL.
+        /// Los booleanos, fechas y números se escriben en el formato que entiende MySQL,
+        /// sin depender de la cultura actual
         /// </summary>
         private static string Escapar(object valor)
         {
@@ -232,7 +235,29 @@
             }
             // Backslashes are doubled and then quotes are doubled. For example, 50\'% becomes
             // 50\\''%.
-            return valor.ToString().Replace("\\", "\\\\").Replace("'", "''");
+            return ConvertirATexto(valor).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Convierte un valor no nulo al texto que MySQL espera, todavía sin escapar
+        /// </summary>
+        /// <param name="valor">Valor que se convierte, distinto de null</param>
+        /// <returns>Texto del valor, igual en cualquier cultura</returns>
+        private static string ConvertirATexto(object valor)
+        {
+            // A numeric flag column does not understand the words True and False.
+            if (valor is bool)
+            {
+                return (bool)valor ? "1" : "0";
+            }
+            // The invariant culture is needed even with a fixed pattern, because the culture
+            // supplies the calendar and the time separator.
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            // Strings come back unchanged. Numbers get a point as decimal separator.
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
     }
 }
